The header's button colours are hard-coded and shared by every instance. Selected, unselected and disabled foregrounds and the selected background are fixed statics. The unselected and disabled backgrounds are static too, and each new Header overwrites them with its own grid background, so the last header constructed decides the colours of all the others. The window hosting the header cannot restyle the buttons from markup or code, and two headers with different backgrounds repaint each other wrongly. Each header should own its colour scheme, settable like any other control property. A change should show on buttons that are already painted.

Header paints its two navigation buttons, Auth and Export, in one of three states: selected, unselected or disabled. The colours for those states live in six static Brush fields. Four are initialised to fixed system brushes: Blue, Black, DarkGray and Snow. The other two, unselectedBackground and disabledBackground, have no initialiser. The constructor fills both of them from HeaderGrid.Background. The comment on those fields already admits the consequence: the most recently constructed Header sets them for every Header.

That is the weakness I want to remove. Suppose one window's header grid has a light background and a second header is built later with a darker one. The statics now hold the darker brush. The next time the first header calls UpdateButtonStates, for example through HighlightPage, its unselected button gets a background that does not match its own grid. The other four colours cannot be changed at all. A host that wants a different highlight colour has no way to ask for one, even though the class sits in a XAML user interface where controls are normally restyled through properties.

I want each Header to carry its own six colours as dependency properties. The names are SelectedForeground, SelectedBackground, UnselectedForeground, UnselectedBackground, DisabledForeground and DisabledBackground. Header is already a UserControl, and DependencyProperty lives in System.Windows, which the file already imports, so no new using is needed. Dependency properties can be set as attributes in the hosting window's markup, bound, or assigned from code, and each instance keeps its own value.

The class also already implements INotifyPropertyChanged for Version, so plain CLR properties that raise PropertyChanged would be the other obvious route. I prefer dependency properties here. Brushes are visual styling, and a WPF host expects to set them in markup and bind them. A dependency property also has a change callback, which is exactly where a repaint belongs. Version can stay as it is; nothing about it changes.

The defaults must reproduce today's look. The four fixed colours go into the property metadata as Brushes.Blue, Brushes.Snow, Brushes.Black and Brushes.DarkGray. Those system brushes are frozen, so sharing them as metadata defaults across instances is safe. The two background defaults depend on the instance, because today they come from HeaderGrid.Background. A metadata default cannot express that. So the metadata default is null, and the constructor calls SetCurrentValue for UnselectedBackgroundProperty and DisabledBackgroundProperty with its own grid's background. I use SetCurrentValue rather than SetValue so the constructor does not plant a local value. A local value later assigned by the host, from markup or code, still replaces it.

With the brushes now per-instance, UpdateButtonState can no longer be static, because it must read the instance's properties. I keep its name, parameters and branch order. The highlighted check still comes first, then enabled, then the disabled fallback. Only the brush sources change, from the static fields to the properties. Its doc comment spoke of "blue on snow" as a fixed fact. It still holds with the default colours, so I qualify it that way rather than drop the example.

Changing a colour has to show up on buttons already painted. Otherwise a host that swaps the highlight colour after navigation sees nothing until the next HighlightPage. All six properties share one static change callback, which casts the DependencyObject to Header and calls UpdateButtonStates. That method already repaints both buttons from _highlightedPage and _isEnabled, so the callback adds no painting logic of its own.

There is a subtlety about timing. Today the buttons keep the colours from their markup until the first HighlightPage, Enable or Disable. Init deliberately only records the highlighted page, and its comment says so. If the callback repainted unconditionally, a host setting a colour in its markup would make the buttons paint during the window's own InitializeComponent. The constructor's SetCurrentValue calls would do the same, and that happens before Init has run and while _highlightedPage is still null. Both buttons would then be painted unselected and enabled, with explicit backgrounds, earlier than today. To avoid that, I add a private _buttonsPainted flag. UpdateButtonStates sets it before painting, and the callback repaints only when it is already true. Before the first real repaint, a colour change is just stored, and the first repaint picks it up. That keeps the Init comment accurate as written.

Some edge cases follow from this. A host can set a property to null. The button's Background or Foreground then becomes null, which is what assigning null to a Button does anyway; I do not second-guess it. Setting the same brush again does not fire the callback, because dependency properties skip unchanged values. Setting a colour while disabled repaints with the disabled colours for the non-highlighted button and the selected colours for the highlighted one. That matches the existing branch order.

Here is a first example under the present lines. Two Headers are constructed with grid backgrounds A and then B. Both static backgrounds end as B. When the first header later runs HighlightPage with its export page, its Auth button gets unselectedBackground B. Under the new lines, the first header's UnselectedBackground is A and the second's is B. The same call paints the first header's Auth button with A.

A second example: after HighlightPage with the export page, a host sets SelectedForeground to Brushes.Red. Today there is no such property, and Export stays blue. With the change, the callback sees _buttonsPainted true and calls UpdateButtonStates. Export turns red on snow and Auth stays black on the grid background. If the same assignment happens in markup before any HighlightPage, nothing is painted then. The first HighlightPage later paints Export red.

Callers are unaffected in signature. The main window builds the export page with lambdas that call Disable and Enable, calls Init, and calls HighlightPage from its navigation handler. None of that changes, and none of those calls touch the colour properties. The other project has its own separate Header class with the same shape. This change does not touch it.

I am also deliberately not changing Init to apply colours, the click handlers or Help_Click. They are outside this purpose, and the task is about where colours come from and when they show. The static field comment goes away along with the fields it described, since the behaviour it warned about no longer exists.

A test should pin several things down. First, a fresh Header exposes Blue, Snow, Black and DarkGray for the four fixed properties. Its two background properties equal its own HeaderGrid.Background. Second, two Headers whose grids differ keep different unselected backgrounds. Third, after HighlightPage, setting SelectedBackground changes the highlighted button's Background immediately. Fourth, before any HighlightPage, Enable or Disable, setting a colour leaves both buttons' Foreground and Background as they came from markup. Fifth, after Disable the non-highlighted button uses DisabledForeground and DisabledBackground, and IsEnabled is false on both buttons.

@@ -22,17 +22,71 @@
     /// </summary>
     public partial class Header : UserControl, INotifyPropertyChanged
     {
-        private static Brush selectedForeground = Brushes.Blue;
-        private static Brush unselectedForeground = Brushes.Black;
-        private static Brush disabledForeground = Brushes.DarkGray;
-        private static Brush selectedBackground = Brushes.Snow;
-        /// <summary>
-        /// These brushes are shared by every Header instance, and the constructor copies
-        /// HeaderGrid's background into both of them, so the most recently constructed Header sets
-        /// them for all.
-        /// </summary>
-        private static Brush disabledBackground;
-        private static Brush unselectedBackground;
+        public static readonly DependencyProperty SelectedForegroundProperty =
+            DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(Header),
+                new PropertyMetadata(Brushes.Blue, OnButtonBrushChanged));
+
+        public static readonly DependencyProperty SelectedBackgroundProperty =
+            DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(Header),
+                new PropertyMetadata(Brushes.Snow, OnButtonBrushChanged));
+
+        public static readonly DependencyProperty UnselectedForegroundProperty =
+            DependencyProperty.Register("UnselectedForeground", typeof(Brush), typeof(Header),
+                new PropertyMetadata(Brushes.Black, OnButtonBrushChanged));
+
+        public static readonly DependencyProperty UnselectedBackgroundProperty =
+            DependencyProperty.Register("UnselectedBackground", typeof(Brush), typeof(Header),
+                new PropertyMetadata(null, OnButtonBrushChanged));
+
+        public static readonly DependencyProperty DisabledForegroundProperty =
+            DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(Header),
+                new PropertyMetadata(Brushes.DarkGray, OnButtonBrushChanged));
+
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+            DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(Header),
+                new PropertyMetadata(null, OnButtonBrushChanged));
+
+        /// <summary>Foreground of the button for the highlighted page.</summary>
+        public Brush SelectedForeground
+        {
+            get { return (Brush)GetValue(SelectedForegroundProperty); }
+            set { SetValue(SelectedForegroundProperty, value); }
+        }
+
+        /// <summary>Background of the button for the highlighted page.</summary>
+        public Brush SelectedBackground
+        {
+            get { return (Brush)GetValue(SelectedBackgroundProperty); }
+            set { SetValue(SelectedBackgroundProperty, value); }
+        }
+
+        /// <summary>Foreground of an enabled button whose page is not highlighted.</summary>
+        public Brush UnselectedForeground
+        {
+            get { return (Brush)GetValue(UnselectedForegroundProperty); }
+            set { SetValue(UnselectedForegroundProperty, value); }
+        }
+
+        /// <summary>Background of an enabled button whose page is not highlighted.</summary>
+        public Brush UnselectedBackground
+        {
+            get { return (Brush)GetValue(UnselectedBackgroundProperty); }
+            set { SetValue(UnselectedBackgroundProperty, value); }
+        }
+
+        /// <summary>Foreground of a disabled button whose page is not highlighted.</summary>
+        public Brush DisabledForeground
+        {
+            get { return (Brush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+
+        /// <summary>Background of a disabled button whose page is not highlighted.</summary>
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
 
         private AuthPage _authPage;
         private ExportPage _exportPage;
@@ -51,12 +105,15 @@
         }
 
         private bool _isEnabled = true;
+        private bool _buttonsPainted;
 
         public Header()
         {
             InitializeComponent();
-            unselectedBackground = HeaderGrid.Background;
-            disabledBackground = HeaderGrid.Background;
+            // Each Header takes its own grid background as the default for unselected and disabled
+            // buttons; a value set afterwards from markup or code replaces it.
+            SetCurrentValue(UnselectedBackgroundProperty, HeaderGrid.Background);
+            SetCurrentValue(DisabledBackgroundProperty, HeaderGrid.Background);
         }
 
         internal void Init(AuthPage authPage, ExportPage exportPage,
@@ -102,35 +159,47 @@
             UpdateButtonStates();
         }
 
+        private static void OnButtonBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (Header)d;
+            // Until HighlightPage, Enable or Disable first paints the buttons they keep their
+            // markup colours, so a colour change before then is only stored for that first paint.
+            if (header._buttonsPainted)
+            {
+                header.UpdateButtonStates();
+            }
+        }
+
         private void UpdateButtonStates()
         {
+            _buttonsPainted = true;
             UpdateButtonState(Auth, _highlightedPage is AuthPage, _isEnabled);
             UpdateButtonState(Export, _highlightedPage is ExportPage, _isEnabled);
         }
 
         /// <summary>
         /// The highlighted check comes first, so the current page's button keeps the selected
-        /// colours even while disabled, although IsEnabled still turns it off; for example, Disable
-        /// during an export on the Export page leaves Export blue on snow but unclickable, and Auth
-        /// dark grey.
+        /// colours even while disabled, although IsEnabled still turns it off; for example, with the
+        /// default colours, Disable during an export on the Export page leaves Export blue on snow
+        /// but unclickable, and Auth dark grey.
         /// </summary>
-        private static void UpdateButtonState(Button button, bool highlighted, bool enabled)
+        private void UpdateButtonState(Button button, bool highlighted, bool enabled)
         {
             button.IsEnabled = enabled;
             if (highlighted)
             {
-                button.Foreground = selectedForeground;
-                button.Background = selectedBackground;
+                button.Foreground = SelectedForeground;
+                button.Background = SelectedBackground;
             }
             else if (enabled)
             {
-                button.Foreground = unselectedForeground;
-                button.Background = unselectedBackground;
+                button.Foreground = UnselectedForeground;
+                button.Background = UnselectedBackground;
             }
             else
             {
-                button.Foreground = disabledForeground;
-                button.Background = disabledBackground;
+                button.Foreground = DisabledForeground;
+                button.Background = DisabledBackground;
             }
         }
 
